A loaded production report bill hands callers only its raw detail lines. One worker can appear on several lines, for the same or different materials, so any screen or report that wants to know what each worker turned in has to add the lines up itself. Once a bill is loaded, it should also offer the reported, required, bad and waste quantities per worker, material and unit, with the number of lines behind each figure. Quantities in different units must never be mixed. Callers that change the lines should be able to refresh the figures. Existing loading results stay unchanged.

ShowBill ends its work by putting each detail row into DetailColl and reporting success. The four quantities, HQty, HQtyMust, HBadCount and HWasterQty, are each copied as stored, and the comment beside them says nothing there derives one from another. That is right for loading, but it means the class stops at raw lines and offers no figure that covers more than one of them.

For a production report the natural question is what each worker turned in. The detail row carries worker, material and unit, and nothing in the loading loop keeps a worker to a single line. Anyone who wants the answer has to loop over DetailColl, decide what belongs together and add four columns. If two callers do that separately they can easily settle on different rules, and the bill then shows different figures in different places.

The rule that matters most is the unit. Adding 40 of one unit to 2 of another gives 42 of nothing. So I group by worker, material and unit together, and a worker who reports the same material in two units gets two summary lines. I do no conversion, because nothing in the lines I touch offers a factor between units, and a guessed one would be worse than two honest lines.

I put the result in a small class of its own, ClsSc_ICMOReportBillSum, and a public list, SumColl, next to DetailColl. Reusing the detail model for summary lines is tempting, since it already has all the fields, but a summed line has no single entry number or source bill, and those fields would sit at defaults that look like data. A separate type holds only what is true of a group.

The summing itself goes into a public method, BuildSum, rather than into the loading loop. DetailColl is a public list, so a caller can add or alter lines after loading, and figures computed only inside ShowBill would then go stale with no way to refresh them. BuildSum clears SumColl and works through whatever DetailColl holds at that moment, so calling it twice gives the same figures rather than doubled ones.

Take a bill with three detail rows, all material 501 and unit 3. Worker 7 has HQty 40 and HBadCount 2, worker 8 has HQty 25 and HBadCount 0, and worker 7 appears again with HQty 35 and HBadCount 1. At present the caller receives three entries in DetailColl and nothing else. With the new lines DetailColl still has those three entries, and SumColl has two: worker 7 with HQty 75, HBadCount 3 and HLineCount 2, then worker 8 with HQty 25, HBadCount 0 and HLineCount 1.

Now let the third row use unit 4 with HQty 2 instead. A grouping by worker and material alone would report 42 for worker 7. With the unit in the comparison, SumColl has three lines, and worker 7 shows 40 in unit 3 and 2 in unit 4. This case deserves its own test, because it is the one a later simplification is most likely to break.

Groups are matched on the three IDs, not on the number strings. The ID is the key, and the number is what people read, so the summary line takes its numbers from the first detail line of the group. The cost is that lines whose worker ID is 0 fall into one group per material and unit, even if their worker numbers differ. I accept that: matching on text would instead split one worker over a difference in spelling.

Summary lines come out in the order in which their group first appears in DetailColl. That needs no sorting and keeps the summary easy to compare with the detail list. The search for an existing group is a plain loop over SumColl. A report bill probably has tens of lines rather than thousands, so a dictionary with a composite key would bring more code than benefit.

Failure needs some care. DetailColl is cleared before the loop, and an exception while a row is read leaves it partly filled. If SumColl were only rebuilt after the loop, it would still describe the previous bill in that situation. I therefore clear it together with DetailColl, so after such a failure it is empty instead of plausible and wrong. The catch block keeps setting sReturn and rethrowing as it does now.

When the header row is missing, ShowBill returns false and leaves omodel and DetailColl with the previous bill's data. SumColl follows the same rule simply because that return comes before any clearing. The summary and the lines then still belong to the same bill, and the comment there should say so. A bill with a header and no detail rows still returns true, with both lists empty.

The totals are doubles. The detail quantities go through isDoule, and I pass them through Convert.ToDouble so the addition does not depend on the exact numeric type of the model's properties. Adding doubles can leave a tiny remainder, for example with 0.1 and 0.2, so a test on fractional quantities should compare with a tolerance. I do not round, since the class has no stated precision to round to.

I leave HTimes out of the summary, because nothing in the loading code says whether adding it across lines is meaningful. I also compute no rate from HBadCount and HQty: whether HQty already includes the bad pieces is not stated, and a percentage built on the wrong assumption would look authoritative. Closed lines are counted like any others, since they were reported too.

Existing callers should notice nothing. The constructor, the queries, the messages and the filling of omodel and DetailColl stay as they are, and the project's tests that take this type as inline data still find the same class. A new test can do without a database: fill DetailColl by hand, call BuildSum, and check the two examples above, a second call giving equal figures, and an empty list giving an empty summary. The comments that describe what is loaded, kept and released need to mention the summary as well.

@@ -4,7 +4,8 @@
  * table names that ShowBill concatenates into its queries. ShowBill reads the header first and
  * returns false if it is missing. Otherwise it copies the header fields, including department,
  * employee and group, then reads every detail row with the same HInterID. Each detail row carries
- * worker, material, unit, quantity and link fields. Callers read omodel and DetailColl after
+ * worker, material, unit, quantity and link fields. BuildSum then adds the quantities up per
+ * worker, material and unit into SumColl. Callers read omodel, DetailColl and SumColl after
  * ShowBill returns true. Exceptions put their message in sReturn and are rethrown.
  */
 using System;
@@ -22,6 +23,55 @@
 namespace DAL
 {
     /// <summary>
+    /// 汇报单汇总行
+    /// One line stands for all detail lines with the same worker, material and unit.
+    /// </summary>
+    public class ClsSc_ICMOReportBillSum
+    {
+        // The three IDs identify the line; the numbers come from its first detail line.
+        public long HWorkerID { get; set; }
+        public string HWorkerNumber { get; set; }
+        public long HMaterID { get; set; }
+        public string HMaterNumber { get; set; }
+        public long HUnitID { get; set; }
+        public string HUnitNumber { get; set; }
+
+        /// <summary>
+        /// How many detail lines were added into this line.
+        /// </summary>
+        public int HLineCount { get; set; }
+
+        // Each total adds up the detail column of the same name.
+        public double HQty { get; set; }
+        public double HQtyMust { get; set; }
+        public double HBadCount { get; set; }
+        public double HWasterQty { get; set; }
+
+        /// <summary>
+        /// True when the detail line belongs to this line. The unit is compared too, so that
+        /// quantities in different units are never added together.
+        /// </summary>
+        public bool IsSameLine(Model.ClsSc_ICMOReportBillSub oSub)
+        {
+            return HWorkerID == oSub.HWorkerID
+                && HMaterID == oSub.HMaterID
+                && HUnitID == oSub.HUnitID;
+        }
+
+        /// <summary>
+        /// Adds the quantities of one detail line to the totals.
+        /// </summary>
+        public void AddLine(Model.ClsSc_ICMOReportBillSub oSub)
+        {
+            HLineCount += 1;
+            HQty += Convert.ToDouble(oSub.HQty);
+            HQtyMust += Convert.ToDouble(oSub.HQtyMust);
+            HBadCount += Convert.ToDouble(oSub.HBadCount);
+            HWasterQty += Convert.ToDouble(oSub.HWasterQty);
+        }
+    }
+
+    /// <summary>
     /// 汇报单
     /// </summary>
     public class ClsSc_ICMOReportBill : ClsXt_BaseBill
@@ -35,6 +85,11 @@
         /// Detail lines of the last loaded bill, rebuilt by each successful ShowBill.
         /// </summary>
         public List<Model.ClsSc_ICMOReportBillSub> DetailColl = new List<Model.ClsSc_ICMOReportBillSub>();
+        /// <summary>
+        /// Quantities of DetailColl per worker, material and unit, rebuilt by each successful
+        /// ShowBill. After changing DetailColl, call BuildSum to bring it up to date.
+        /// </summary>
+        public List<ClsSc_ICMOReportBillSum> SumColl = new List<ClsSc_ICMOReportBillSum>();
         public ClsSc_ICMOReportBill()
             : base()
         {
@@ -53,15 +108,18 @@
         }
 
         /// <summary>
-        /// The finalizer only drops the DetailColl reference when the object is collected.
+        /// The finalizer only drops the DetailColl and SumColl references when the object is
+        /// collected.
         /// </summary>
         ~ClsSc_ICMOReportBill()
         {
             DetailColl = null;
+            SumColl = null;
         }
 
         /// <summary>
         /// 显示单据
+        /// Fills omodel and DetailColl, then SumColl from the detail lines.
         /// </summary>
         /// <param name="lngBillKey"></param>
         /// <param name="sReturn"></param>
@@ -74,8 +132,8 @@
                 // For lngBillKey 2001 this sends "Select * from Sc_ICMOReportBillMain Where
                 // HInterID=2001".
                 oDs = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HInterID=" + lngBillKey.ToString(), "Sc_ICMOReportBillMain");
-                // With no header row the method returns false, and omodel and DetailColl keep the
-                // previous bill's data.
+                // With no header row the method returns false, and omodel, DetailColl and SumColl
+                // all keep the previous bill's data.
                 if (oDs.Tables[0].Rows.Count == 0)
                 {
                     sReturn = "单据未找到！";
@@ -126,8 +184,10 @@
                 oDs2 = oCn.RunProcReturn("Select * from " + MvarItemKeySub + " Where HInterID=" + lngBillKey.ToString(), "Sc_ICMOReportBillSub");
 
                 // Clearing first keeps an earlier bill's lines out of the list; with zero detail
-                // rows the loop never runs and the method still returns true.
+                // rows the loop never runs and the method still returns true. SumColl is cleared
+                // here as well, so a failure in the loop cannot leave the earlier bill's totals.
                 DetailColl.Clear();
+                SumColl.Clear();
                 Model.ClsSc_ICMOReportBillSub oD;
                 for (int I = 0; I < oDs2.Tables[0].Rows.Count; I++)
                 {
@@ -156,7 +216,7 @@
                     oD.HTimes = ClsPub.isSingle(oDs2.Tables[0].Rows[I]["HTimes"]);
                     oD.HQty = ClsPub.isDoule(oDs2.Tables[0].Rows[I]["HQty"]);
                     // HQty, HQtyMust, HBadCount and HWasterQty are each copied as stored; nothing
-                    // here derives one from another.
+                    // here derives one from another, and BuildSum totals each one separately.
                     oD.HQtyMust = ClsPub.isDoule(oDs2.Tables[0].Rows[I]["HQtyMust"]);
                     oD.HBadCount = ClsPub.isDoule(oDs2.Tables[0].Rows[I]["HBadCount"]);
                     oD.HWasterQty = ClsPub.isDoule(oDs2.Tables[0].Rows[I]["HWasterQty"]);
@@ -169,6 +229,7 @@
                     oD.HICMOBillNo = oDs2.Tables[0].Rows[I]["HICMOBillNo"].ToString().Trim();
                     DetailColl.Add(oD);
                 }
+                BuildSum();
 
                 sReturn = "显示单据成功！";
                 return true;
@@ -181,5 +242,46 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 按职员、物料、单位汇总
+        /// Rebuilds SumColl from the current DetailColl. Lines appear in the order in which their
+        /// worker, material and unit first occur in DetailColl.
+        /// </summary>
+        public void BuildSum()
+        {
+            SumColl.Clear();
+            foreach (Model.ClsSc_ICMOReportBillSub oSub in DetailColl)
+            {
+                ClsSc_ICMOReportBillSum oSum = FindSum(oSub);
+                if (oSum == null)
+                {
+                    oSum = new ClsSc_ICMOReportBillSum();
+                    oSum.HWorkerID = oSub.HWorkerID;
+                    oSum.HWorkerNumber = oSub.HWorkerNumber;
+                    oSum.HMaterID = oSub.HMaterID;
+                    oSum.HMaterNumber = oSub.HMaterNumber;
+                    oSum.HUnitID = oSub.HUnitID;
+                    oSum.HUnitNumber = oSub.HUnitNumber;
+                    SumColl.Add(oSum);
+                }
+                oSum.AddLine(oSub);
+            }
+        }
+
+        /// <summary>
+        /// Returns the SumColl line the detail line belongs to, or null if there is none yet.
+        /// </summary>
+        private ClsSc_ICMOReportBillSum FindSum(Model.ClsSc_ICMOReportBillSub oSub)
+        {
+            foreach (ClsSc_ICMOReportBillSum oSum in SumColl)
+            {
+                if (oSum.IsSameLine(oSub))
+                {
+                    return oSum;
+                }
+            }
+            return null;
+        }
     }
 }
